Every revision of a master file is stored as its own version, but nothing tells the user what changed from one to the next. All versions of a record can be listed and the next number worked out, yet finding out whether a price, supplier or status moved means opening each version and comparing by eye.

We need to get the field-by-field differences between any two versions of a master file, and the full change history of one across its versions. Statuses should read as descriptions. The existing version list and version numbering must behave as they do now.

The business layer already treats a master file as something versioned per IdMaster, and two methods load the complete set of versions: CargarMasterFileVersiones, which shapes them into a display table, and CargarMasterFileConsecutivoVersion, which derives the next number. Neither sets one version against another. The data needed to answer "what changed" is fetched and then used only for a list and a number.

So the need is for two questions to be answered here. One is what differs between version A and version B, which is what someone asks with two versions in hand. The other is how the record got to its current state, which is the same question applied to each neighbouring pair. I want both to produce the same table shape, so that a screen able to show one can show the other: Version, Campo, ValorAnterior and ValorNuevo, where Version is that of the newer side.

The simplest route would be to call CargarMasterFile twice and compare two clsInfoMasterFile objects. I decide against it. That costs one query per version, which grows with the length of the history, and it ties the comparison to whatever properties that class exposes, which I would have to check. Passing -1 as the version to CargarMasterFilexIdMaster already brings every version in one call, so comparing the rows directly is cheaper and depends only on column names.

That same load is written out in both existing methods. A third and fourth consumer would repeat it again, so I move it into a private CargarVersiones that returns the DataSet. The two existing methods keep their variable name ldtsMasterFile and the checks that follow, so a record with no versions still gives null from the list and 1 from the numbering. The arguments sent to the data layer are identical as well.

Order matters for the history. I do not want to assume that the data layer returns versions in ascending order, because a reversed result would swap old and new values in every row. I key the rows by version number in a SortedDictionary, which settles the order and also gives the two-version comparison a direct lookup. Parsing happens while the dictionary is filled, so a Version that is not an integer surfaces as a plain FormatException. Sorting a list with a comparer that parses would wrap that same failure in an InvalidOperationException.

Gaps in the numbering need no special treatment. If versions 1, 3 and 5 remain because others have been deleted, the history compares 1 with 3 and 3 with 5, which are the neighbours that actually exist. If two rows ever carried the same number, the later one would win in the dictionary. A version is addressed by IdMaster, company and number together, so that is probably impossible, but the outcome is at least defined.

Next is which columns to compare. I keep an explicit list of twenty names, CamposComparados, instead of walking every column of the table. Version, FechaCreacion and UsuarioCreacion describe the version itself and would probably differ every time, burying the real changes. An explicit list also fixes the order of the result rows and stops a column added later to the query from appearing unannounced. It does assume that the load of all versions returns the same columns as the load of a single one; since it is the same data method I expect so, but it still has to be checked against the database.

The comparison has two steps. First I ask whether the raw values are equal, which treats two DBNull values as equal and compares decimals by value, so 1.0 and 1.00 do not count as a change. Only when they differ do I turn both into text and compare again. The second step removes differences the user could not see, such as DBNull against an empty string in Observaciones.

Two columns need extra care there. CargarMasterFile reads an empty IdArticulo as 0 and a null Fecha as 1990/01/01. If a user opens version 1 and saves it as version 2, the second row probably holds those placeholders where the first holds nulls. A naive comparison would then report changes nobody made. ValorCampo applies the same substitutions before the text comparison, so null and placeholder count as equal. The cost is that a missing date against a real one shows the 1990 placeholder as its value, which matches what the loaded record gives.

Estado is stored as a code, and a change from 1 to 2 tells the reader little. CargarTipos already pairs each code with its description, so I look the text up there through a small DescripcionTipo instead of writing a second mapping that could drift. A code missing from that table comes back as it stands, because hiding an unexpected status would be worse than showing a bare number. The other identifiers, such as IdProveedor and IdEmpleado, stay as numbers: resolving their names would need other parts of the program and belongs to whoever displays the table.

Take version 1 with Estado 1, Precio 100 and a null IdArticulo, and version 2 with Estado 2, Precio 120 and IdArticulo 0, the prices being doubles and everything else equal. Today both rows are loaded and no method relates them. With the new comparison of 1 and 2 the table has exactly two rows: "2", "Estado", "Aprobado", "Anulado" and then "2", "Precio", "100", "120". IdArticulo does not appear, since both sides read as "0".

Now suppose a version 3 identical to version 2. The history returns the same two rows and nothing for version 3, because only differences produce rows. Comparing 2 with 3, or any version with itself, gives a table with no rows, whereas asking for version 9 gives null. I keep those outcomes apart on purpose: "nothing changed" and "there is no such version" are different answers, and null for missing data is already how the version list behaves. A master file with one version has an empty history, and one with none gives null.

For callers, everything here is additive. clsApiArticulos creates this class through its parameterless constructor, which I leave alone, and the public signatures of the two methods I touch do not move. I considered adding a summary of changes to the existing version list instead, but a screen that builds its columns automatically from that table would suddenly show one more, so separate methods are safer. The comment at the top of the file also needs to follow, because the two methods that load all versions no longer create their own data-layer object.

A test should pin down the ordering first: rows delivered as 3, 1, 2 must give the history 1 to 2 and then 2 to 3. It should also cover the null IdArticulo against 0, the null Fecha against 1990/01/01, an unknown status code passing through, null for a missing version and an empty table for equal ones. Reversing the two version arguments should swap the old and new values. Finally, the list and the next number should be checked with no versions present, to confirm that sharing the load leaves them as they are.

@@ -1,13 +1,16 @@
 /*
- * Reads, versions and lists master-file records of one company, and each method creates its own
- * DALCheques.clsMasterFile to reach the data layer. CargarMasterFile turns the first row of a
- * lookup, by id or by drawing number, into a clsInfoMasterFile, with null dates set to 1990/01/01,
- * and ExistePlanoMasterFile relies on it. CargarMasterFileVersiones and
- * CargarMasterFileConsecutivoVersion both load all versions of one IdMaster. The first shapes them
- * into a display table and the second derives the next version number from them. CargarTipos
- * builds a fixed code and description table of statuses.
+ * Reads, versions, compares and lists master-file records of one company, and each method that
+ * calls the data layer creates its own DALCheques.clsMasterFile. CargarMasterFile turns the first
+ * row of a lookup, by id or by drawing number, into a clsInfoMasterFile, with null dates set to
+ * 1990/01/01, and ExistePlanoMasterFile relies on it. CargarVersiones loads all versions of one
+ * IdMaster for four methods: CargarMasterFileVersiones shapes them into a display table,
+ * CargarMasterFileConsecutivoVersion derives the next version number from them,
+ * CompararMasterFileVersiones lists the differences between two of them and
+ * CargarMasterFileHistorial those between each version and the one before it. CargarTipos builds a
+ * fixed code and description table of statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using InfoCheques;
@@ -20,6 +23,17 @@
     /// </summary>
     public class clsMasterFile
     {
+        #region Campos
+
+        // Columns compared between versions, in the order in which their changes are listed.
+        // Version, FechaCreacion and UsuarioCreacion describe the version itself and are left out.
+        private static readonly string[] CamposComparados = new string[] {
+            "Fecha", "NumPlano", "Descripcion", "Observaciones", "CantPiezas", "Estado", "IdProveedor",
+            "CostoTotal", "Impuesto", "PrecioFinal", "Precio", "IdArticulo", "CodigoMoneda", "TipoCambio",
+            "NumParte", "Revision", "NumHoja", "PorcUtilidad", "IdEmpleado", "Notas" };
+
+        #endregion
+
         #region Constructores
 
         public clsMasterFile()
@@ -71,10 +85,7 @@
         /// </summary>
         public DataTable CargarMasterFileVersiones(long pIdMasterFile, int pIdEmpresa)
         {
-            DataSet ldtsMasterFile = new DataSet();
-            DALCheques.clsMasterFile lclsMasterFile = new DALCheques.clsMasterFile();
-
-            ldtsMasterFile = lclsMasterFile.CargarMasterFilexIdMaster(pIdMasterFile, pIdEmpresa, -1);
+            DataSet ldtsMasterFile = CargarVersiones(pIdMasterFile, pIdEmpresa);
             if (ldtsMasterFile.Tables[0].Rows.Count == 0)
                 return null;
             else
@@ -170,10 +181,7 @@
         {
             int lintMaxVersion = 1;
             //Cargar Lista de Versiones
-            DataSet ldtsMasterFile = new DataSet();
-            DALCheques.clsMasterFile lclsMasterFile = new DALCheques.clsMasterFile();
-
-            ldtsMasterFile = lclsMasterFile.CargarMasterFilexIdMaster(pIdMasterFile, pIdEmpresa, -1);
+            DataSet ldtsMasterFile = CargarVersiones(pIdMasterFile, pIdEmpresa);
             if (ldtsMasterFile.Tables[0].Rows.Count == 0)
                 return 1;
             else
@@ -194,6 +202,106 @@
 
         }
 
+        /// <summary>
+        /// Field-by-field differences between two versions. Returns null when either version does
+        /// not exist, and a table without rows when both hold the same data.
+        /// </summary>
+        public DataTable CompararMasterFileVersiones(long pIdMasterFile, int pIdEmpresa, int pVersionAnterior, int pVersionNueva)
+        {
+            SortedDictionary<int, DataRow> ldicVersiones = OrdenarVersiones(pIdMasterFile, pIdEmpresa);
+            if (!ldicVersiones.ContainsKey(pVersionAnterior) || !ldicVersiones.ContainsKey(pVersionNueva))
+                return null;
+
+            DataTable ldtCambios = CrearTablaCambios();
+            AgregarCambios(ldtCambios, ldicVersiones[pVersionAnterior], ldicVersiones[pVersionNueva]);
+
+            return ldtCambios;
+        }
+
+        /// <summary>
+        /// Differences between each version and the one before it, from the lowest version up.
+        /// Returns null when there are no versions; a version without changes gives no rows.
+        /// </summary>
+        public DataTable CargarMasterFileHistorial(long pIdMasterFile, int pIdEmpresa)
+        {
+            SortedDictionary<int, DataRow> ldicVersiones = OrdenarVersiones(pIdMasterFile, pIdEmpresa);
+            if (ldicVersiones.Count == 0)
+                return null;
+
+            DataTable ldtCambios = CrearTablaCambios();
+            DataRow ldtrAnterior = null;
+            foreach (DataRow ldtrVersion in ldicVersiones.Values)
+            {
+                if (ldtrAnterior != null)
+                    AgregarCambios(ldtCambios, ldtrAnterior, ldtrVersion);
+                ldtrAnterior = ldtrVersion;
+            }
+
+            return ldtCambios;
+        }
+
+        private DataSet CargarVersiones(long pIdMasterFile, int pIdEmpresa)
+        {
+            DALCheques.clsMasterFile lclsMasterFile = new DALCheques.clsMasterFile();
+
+            // -1 as version loads every version.
+            return lclsMasterFile.CargarMasterFilexIdMaster(pIdMasterFile, pIdEmpresa, -1);
+        }
+
+        private SortedDictionary<int, DataRow> OrdenarVersiones(long pIdMasterFile, int pIdEmpresa)
+        {
+            SortedDictionary<int, DataRow> ldicVersiones = new SortedDictionary<int, DataRow>();
+
+            foreach (DataRow ldtrVersion in CargarVersiones(pIdMasterFile, pIdEmpresa).Tables[0].Rows)
+                ldicVersiones[int.Parse(ldtrVersion["Version"].ToString())] = ldtrVersion;
+
+            return ldicVersiones;
+        }
+
+        private DataTable CrearTablaCambios()
+        {
+            DataTable ldtCambios = new DataTable();
+            ldtCambios.Columns.Add("Version");
+            ldtCambios.Columns.Add("Campo");
+            ldtCambios.Columns.Add("ValorAnterior");
+            ldtCambios.Columns.Add("ValorNuevo");
+
+            return ldtCambios;
+        }
+
+        private void AgregarCambios(DataTable pCambios, DataRow pAnterior, DataRow pNueva)
+        {
+            foreach (string lstrCampo in CamposComparados)
+            {
+                // Raw values go first, so that decimals such as 1.0 and 1.00 count as equal.
+                if (pAnterior[lstrCampo].Equals(pNueva[lstrCampo]))
+                    continue;
+
+                string lstrAnterior = ValorCampo(pAnterior, lstrCampo);
+                string lstrNuevo = ValorCampo(pNueva, lstrCampo);
+                if (lstrAnterior != lstrNuevo)
+                    pCambios.Rows.Add(pNueva["Version"].ToString(), lstrCampo, lstrAnterior, lstrNuevo);
+            }
+        }
+
+        /// <summary>
+        /// CargarMasterFile reads an empty IdArticulo as 0 and a null Fecha as 1990/01/01. The same
+        /// is done here, so a null and its placeholder are not taken for a change.
+        /// </summary>
+        private string ValorCampo(DataRow pFila, string pCampo)
+        {
+            string lstrValor = pFila[pCampo].ToString();
+
+            if (pCampo == "Estado")
+                return DescripcionTipo(lstrValor);
+            if (pCampo == "IdArticulo" && lstrValor == "")
+                return "0";
+            if (pCampo == "Fecha" && lstrValor == "")
+                return DateTime.Parse("1990/01/01").ToString();
+
+            return lstrValor;
+        }
+
         public DataSet BusquedaMasterFile(int pIdEmpresa)
         {
             DALCheques.clsMasterFile lclsMasterFile = new DALCheques.clsMasterFile();
@@ -218,6 +326,21 @@
 
             return ldt;
         }
+
+        /// <summary>
+        /// Description of a status code; a code that CargarTipos does not list is returned as is.
+        /// </summary>
+        private string DescripcionTipo(string pCodigo)
+        {
+            // CargarTipos holds the codes as strings.
+            foreach (DataRow ldtrTipo in CargarTipos().Rows)
+            {
+                if (ldtrTipo["Codigo"].ToString() == pCodigo)
+                    return ldtrTipo["Descripcion"].ToString();
+            }
+
+            return pCodigo;
+        }
         #endregion
 
 
